Refreshing the invoice list throws away what is on screen before the server has answered, so a failed refresh leaves the user with an empty list and an error. Keep the loaded invoices until a refresh succeeds, and do not let a failed load change the "no invoices" state. A failure while scrolling to a later page should give the same alert as a failure on the first page, and scrolling again should retry. When loads overlap, only the most recent one may decide the list and end the busy and refreshing indicators.

RefreshCommand calls PayCyclesWithInvoices.Clear() before it asks the server for anything, and GetInvoices then assigns another empty collection before it awaits the first page. The list is therefore given up twice before there is anything to put in its place. If the request fails, the catch blocks show an alert and nothing restores the invoices. A user with a weak connection who pulls to refresh ends up worse off than before.

Take a user who has scrolled through two full pages at a page size of 20, so 40 items are loaded, and who then refreshes while the service throws. Under the present lines the 40 items go at Clear(), the replacement collection stays empty, and the alert appears over a blank list. Under the new lines the 40 items stay where they are, the alert appears, and the list can still be scrolled, because nothing is assigned to PayCyclesWithInvoices unless the first page has arrived.

The cause is the order of work, so that is what I change. GetInvoices builds the new collection in a local, invoices, awaits its LoadMoreAsync, and only then assigns it to the property. I keep the first page going through LoadMoreAsync and do not call the service separately, because one callback already knows how to ask for a page, treat null as the first cursor and judge whether the page was full. A second request path would have to repeat all of that.

Loading before the swap means the callbacks can no longer go through PayCyclesWithInvoices. While the first page is in flight that property still refers to the old list, so its LastOrDefault() would return item 40 and the refresh would ask for the page after it. The load callback has to read invoices.LastOrDefault(), which is null on a fresh collection. Since the lambda refers to the variable that holds the object being built, I declare invoices as null first and assign it in the next statement, which satisfies the compiler's definite assignment rules.

The paging flag has a related problem. _hasNextPage is one field shared by every collection the view model creates, so a late answer for an abandoned list can overwrite the answer for the current one. Suppose the old list's next page returns 13 items just after a refresh brought in a full 20: the field goes to false and the new list stops paging although more pages may exist. With a local hasNextPage captured by each collection's callbacks, the 13 items only end paging for the list they belong to. That local also starts at false on every call, whereas the field keeps its last value across calls.

HasEmptyInvoice needs care as well. At present OnAfterLoadMore sets it from PayCyclesWithInvoices, which after the reordering would be the old list during a refresh. The library probably also runs that callback when a load throws, in which case a failed first load tells the user there are no invoices when really nothing is known. I drop the callback and set the flag in GetInvoices right after the swap. An empty first page still gives true, a page with items gives false, and a failure leaves the flag as it was. Later pages need no update, because they are only offered after a full page, when the list already has items.

The next gap is failure on later pages. The try block in GetInvoices covers only the LoadMoreAsync it awaits itself. When scrolling triggers OnLoadMore, GetInvoices has long since returned and its catch blocks have no part in it, so the exception goes to whatever started the load, probably the scroll behaviour of the list. The user gets no alert from this class, and an unobserved or unhandled exception is a real possibility there.

I catch that inside OnLoadMore, but only when lastItem is not null. With no last item the request is for the first page, and its exception must reach GetInvoices, because that is what prevents the swap. With a last item it is a later page, so the callback reports the failure and returns an empty sequence. I return an empty sequence and not null because an empty page is something the collection can already receive today, when the number of invoices is an exact multiple of the page size.

Retrying then needs no extra state. The assignment to hasNextPage comes after the await, so a failed request never reaches it and the flag keeps the true that allowed the load. No items are added, so the last item and the cursor are also the same. If the request after item 40 fails, the next attempt asks for the page after item 40 again. The alert is awaited before the callback returns, so the load counts as running until the user has dismissed it, which should keep a fast scroll from stacking up alerts.

Both failure paths have to treat the two kinds of exception alike: a validation exception shows its own message, anything else is tracked and shown as the generic alert. I move that choice into one private method, ReportLoadFailure, and pass the method name for the analytics entry. A first-page failure is still recorded under GetInvoices, and a later page is recorded under OnLoadMore, so the two can be told apart.

Overlap is the remaining case. The view calls GetInvoices without awaiting it and also executes RefreshCommand, so a refresh can start while an earlier load is still running. Once the swap happens after the await, the slower call would win even if it started first. Each call therefore takes a number from _lastLoadNumber, and after loading it compares that with the latest one. If call 1 answers after call 2 has started, it sees 1 against 2 and returns without touching the list. The counter needs no lock as long as the calls start and resume on the UI thread, which is probably the case for a view model driven by a view.

The same comparison decides who ends the indicators. Today call 1 sets IsBusy to false in its finally block even while call 2 is loading, and an earlier refresh does the same to IsRefreshing. I put both resets behind the check in GetInvoices, so the command only has to set IsRefreshing to true. I considered having the command return early when IsRefreshing is already true, but a pull-to-refresh control with a two-way binding probably sets that property before it runs the command, and the guard would then block every pull.

Two consequences are deliberate. If the newest call fails and an older one succeeds afterwards, the older result is still discarded; the list keeps what it had and the user can refresh again. An overtaken call that fails still shows its alert, as it does now, because hiding errors is not part of this change. The public members keep their names and types, and a successful call still ends with a new collection that holds the first page. What a caller can notice is that the old collection stays in the property until then.

Tests should use a service whose answers can be held back and released. The important cases are a refresh that throws with 40 items loaded, which must leave all 40 and HasEmptyInvoice false; a later page that throws once, which must show one alert and then repeat the same cursor; and two overlapping calls released in reverse order, where the second result must stay and IsBusy and IsRefreshing must remain true until the second call finishes. An empty first page should still set HasEmptyInvoice to true, and a first load that fails should leave it false.

@@ -1,9 +1,9 @@
 /*
  * Loads the user's generated invoices page by page into an InfiniteScrollCollection for an
- * infinite-scroll list. GetInvoices replaces the collection with one whose callbacks fetch the
- * page after the last loaded item, decide whether more pages exist and update HasEmptyInvoice. It
- * then loads the first page itself. The load callback and OnCanLoadMore share _hasNextPage.
- * RefreshCommand clears the list and reruns GetInvoices while IsRefreshing is true.
+ * infinite-scroll list. GetInvoices builds a collection whose callbacks fetch the page after the
+ * last loaded item and decide whether more pages exist. It loads the first page and only then
+ * replaces the list on screen, so a failed load leaves that list as it was. When calls overlap,
+ * only the latest may replace it. RefreshCommand reruns GetInvoices while IsRefreshing is true.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +31,10 @@
 
 
         /// <summary>
-        /// Written after each page load and read by OnCanLoadMore; it starts false, so no further
-        /// page is offered until a full page has arrived.
+        /// Number of the latest GetInvoices call. A call with a lower number has been overtaken and
+        /// may no longer replace the list or end the busy state.
         /// </summary>
-        private bool _hasNextPage = false;
+        private int _lastLoadNumber = 0;
         private bool _isRefreshing = false;
 
         private bool _hasEmptyInvoice = false;
@@ -82,70 +82,101 @@
             {
                 _payCyclesWithInvoices = value;
                 OnPropertyChanged(nameof(PayCyclesWithInvoices));
-                // HasEmptyInvoice is only notified here; its value changes in OnAfterLoadMore once
-                // a page has been loaded.
+                // HasEmptyInvoice is only notified here; GetInvoices sets its value right after it
+                // has swapped in a loaded collection.
                 OnPropertyChanged(nameof(HasEmptyInvoice));
             }
         }
 
         public async Task GetInvoices()
         {
+            var loadNumber = ++_lastLoadNumber;
+
             try
             {
                 IsBusy = true;
 
-                // Each call builds a fresh collection, which resets paging. The callbacks read
-                // PayCyclesWithInvoices when they run, so they always work on the current
-                // collection.
-                PayCyclesWithInvoices = new InfiniteScrollCollection<PayCycleWithInvoice>
+                // Each call builds a fresh collection with its own paging state. The callbacks work
+                // on the collection they belong to, so a late page of a replaced list cannot
+                // disturb the current one.
+                var hasNextPage = false;
+                InfiniteScrollCollection<PayCycleWithInvoice> invoices = null;
+                invoices = new InfiniteScrollCollection<PayCycleWithInvoice>
                 {
                     OnLoadMore = async () =>
                     {
                         // load the next page
-                        var lastItem = PayCyclesWithInvoices.LastOrDefault();
-                        // The last loaded item's EmployeeSelfEmployedInvoiceId serves as the
-                        // cursor; for the first page the list is empty, so null is sent.
-                        var page = await _selfEmployedService.GetGeneratedInvoices(CachedData.Instance.CurrentEmployee.EmployeeID, 
-                                                                                   CachedData.Instance.CurrentEmployee.CompanyID,
-                                                                                   lastItem?.EmployeeSelfEmployedInvoiceId);
-                        // More pages are assumed only when a full page came back: with a page size
-                        // of 20, 20 items allow another load and 13 stop paging. A null page gives
-                        // a null count, which also stops paging.
-                        _hasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
+                        var lastItem = invoices.LastOrDefault();
+                        try
+                        {
+                            // The last loaded item's EmployeeSelfEmployedInvoiceId serves as the
+                            // cursor; for the first page the list is empty, so null is sent.
+                            var page = await _selfEmployedService.GetGeneratedInvoices(CachedData.Instance.CurrentEmployee.EmployeeID,
+                                                                                       CachedData.Instance.CurrentEmployee.CompanyID,
+                                                                                       lastItem?.EmployeeSelfEmployedInvoiceId);
+                            // More pages are assumed only when a full page came back: with a page
+                            // size of 20, 20 items allow another load and 13 stop paging. A null
+                            // page gives a null count, which also stops paging.
+                            hasNextPage = page?.Count == Constants.PAGINATION_PAGE_SIZE;
 
-                        return page;
+                            return page;
+                        }
+                        catch (Exception ex) when (lastItem != null)
+                        {
+                            // A later page failed. Cursor and hasNextPage are unchanged, so the next
+                            // scroll retries it. First-page failures are handled by GetInvoices.
+                            await ReportLoadFailure(ex, nameof(invoices.OnLoadMore));
+                            return Enumerable.Empty<PayCycleWithInvoice>();
+                        }
                     },
                     OnCanLoadMore = () =>
                     {
-                        return _hasNextPage;
-                    },
-                    OnAfterLoadMore = () =>
-                    { 
-                        HasEmptyInvoice = !PayCyclesWithInvoices.Any();
+                        return hasNextPage;
                     }
                 };
 
-                // The first page is requested directly here; later pages come through OnLoadMore
-                // and OnCanLoadMore on the collection.
-                await PayCyclesWithInvoices.LoadMoreAsync();
+                // The first page is loaded before the swap, so the old list stays on screen until
+                // there is something to replace it with.
+                await invoices.LoadMoreAsync();
+
+                if (loadNumber != _lastLoadNumber)
+                {
+                    return;
+                }
+
+                PayCyclesWithInvoices = invoices;
+                HasEmptyInvoice = !invoices.Any();
             }
-            catch (ApiValidationException validationEx)
+            catch (Exception ex)
+            {
+                await ReportLoadFailure(ex, nameof(GetInvoices));
+            }
+            finally
+            {
+                // An overtaken call leaves both indicators to the latest one.
+                if (loadNumber == _lastLoadNumber)
+                {
+                    IsBusy = false;
+                    IsRefreshing = false;
+                }
+            }
+        }
+
+        private async Task ReportLoadFailure(Exception ex, string methodName)
+        {
+            if (ex is ApiValidationException validationEx)
             {
                 // Validation failures show the server's message; any other exception is tracked
                 // and shown as a generic alert.
                 await _dialogService.ShowFailedDisplayAlertView(validationEx.Message);
             }
-            catch (Exception ex)
+            else
             {
                 Crashes.TrackError(ex, new Dictionary<string, string>
                 {
-                    { Constants.ANALYTICS_METHOD_KEY, nameof(InvoicesViewModel) + "." + nameof(GetInvoices) }
+                    { Constants.ANALYTICS_METHOD_KEY, nameof(InvoicesViewModel) + "." + methodName }
                 });
                 await _dialogService.ShowFailedDisplayAlertView();
-            }
-            finally
-            {
-                IsBusy = false;
             }
         }
 
@@ -155,14 +186,10 @@
             {
                 return new Command(async () =>
                 {
-                    // Clearing first empties the visible list at once; GetInvoices then swaps in a
-                    // new collection.
-                    PayCyclesWithInvoices.Clear();
+                    // The visible list stays until GetInvoices has loaded its replacement. The
+                    // latest GetInvoices call also resets IsRefreshing, even when the load fails.
                     IsRefreshing = true;
                     await GetInvoices();
-                    // GetInvoices handles its own exceptions, so IsRefreshing is reset even when
-                    // the load fails.
-                    IsRefreshing = false;
                 });
             }
         }
